A remembered setting can only be overwritten, never dropped. Getting a window or splitter back to its built-in layout, or the hour format back to its default, means deleting the whole settings file by hand. That also throws away every other remembered value. The settings store should be able to forget a single setting, or a whole group such as all splitters, so that the next start uses the defaults again.

Today the settings store has two public entry points, Lies and Schreibe, over the werte dictionary. Schreibe loads the file once, returns early when the value is unchanged, stores the new value, and then rewrites the whole file inside a try block that writes to a ".neu" file and moves it into place. No path takes a key out of werte. A key, once written, stays until someone deletes the file. Program code can reset a look, for example a "restore layout" menu entry. To do that it would have to delete the file itself and lose the font size, design and hour format too.

One workaround the code already allows is Schreibe(key, ""). For the splitters this happens to work, because TeilerMerken runs double.TryParse on the value and keeps the designer position when parsing fails. It still leaves lines like "Teiler.Vorlagen.WerteTabelle=" in the file. For Stundenformat it only works because "" is not equal to "Dezimal". How FensterLage treats an empty string would still have to be checked. A real removal is cleaner: a missing key makes Lies return null, and that is the documented "keep your defaults" signal.

So I move the write-out part of Schreibe into a private Speichern method. Schreibe stays the same for its callers, so the test that invokes Schreibe by reflection and the one that reads the werte field are unaffected. The new public Vergiss removes the given key and every key below it, meaning every key that starts with the key plus a dot. The settings already use dotted names ("Fenster." + name, "Teiler." + name), so Vergiss("Teiler") clears all splitters and Vergiss("Fenster.Modelle") clears one window. Because the match needs the dot, "Fenster.ModelleX" is left alone. When nothing matches, nothing is written, just like the unchanged-value shortcut in Schreibe. Speichern keeps the empty catch, so write errors are still swallowed. The header comment says only changed values trigger a rewrite and only Lies or Schreibe trigger the load, so I correct it.

Example: the file holds Fenster.Modelle=…, Teiler.Lesemuster.DateiZuordnung=0.4500 and Teiler.Vorlagen.WerteTabelle=0.3000. Today there is no call that leaves only the window line. With Vergiss("Teiler") both splitter keys leave werte. The file is rewritten with the comment line followed by Fenster.Modelle=…, and on the next start TeilerMerken finds no value and keeps the designer position. Vergiss("Design") on a file without that key does no disk write at all.

One edge case is an open form whose splitter was hooked by TeilerMerken. That form saves again on FormClosing, so forgetting its key while it is open lasts only until it closes. A reset button should therefore run before those forms open, or the user should restart. A test should pin down three things: removal of the exact key together with its dotted children, that a key which merely shares the prefix without the dot survives, and that the file is rewritten without the removed lines.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings between sessions as key=value lines in a UTF-8 text file in the program
  * directory, sorted by key, with # lines as comments. The file is read into the werte dictionary
- * once, on the first Lies or Schreibe; every changed value then rewrites the whole file, and read
- * or write errors are swallowed. The remaining methods restore font size, hour format, window
+ * once, on the first Lies, Schreibe or Vergiss; every changed or removed value then rewrites the
+ * whole file, and read or write errors are swallowed. The remaining methods restore font size,
+ * hour format, window
  * placement and splitter positions from these keys at startup, and hook events so that later
  * changes are written back.
  */
@@ -46,6 +47,26 @@
             // An unchanged value returns early and causes no disk write.
             if (werte.TryGetValue(schluessel, out alt) && alt == wert) { return; }
             werte[schluessel] = wert;
+            Speichern();
+        }
+
+        /// <summary>
+        /// Removes the key and every key below it (the key followed by a dot), so that the next
+        /// start falls back to the defaults. Nothing is written when no such key exists.
+        /// </summary>
+        public static void Vergiss(string schluessel)
+        {
+            Laden();
+            string unter = schluessel + ".";
+            List<string> weg = werte.Keys.Where(k => k == schluessel
+                || k.StartsWith(unter, StringComparison.Ordinal)).ToList();
+            if (weg.Count == 0) { return; }
+            foreach (string k in weg) { werte.Remove(k); }
+            Speichern();
+        }
+
+        private static void Speichern()
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
